The detailed debt of a commonhold can only be fetched for every holder at once. A caller that wants one holder's open notices and credits must load the whole commonhold's lines, with all their joins, and then throw most of them away in memory. That wastes work on large commonholds and invites every caller to repeat the same filter. Callers should be able to ask for one holder's detailed debt and have the database do the narrowing. The existing all-holders call, and its null-versus-empty behaviour, must stay exactly as it is.

GetDetailedDebt(string commonholdId) builds two queries. One reads Notices where CommonholdId matches and InDebt is above 0. The other reads Credits where CommonholdId matches and Unused is above 0. Each is projected into the same anonymous shape and the two are merged with Concat. That union is then inner-joined to Holders, Commonholds, Units and Zones, and everything runs once at ToList. Nothing in the query mentions a holder. The only way to get one holder's lines is to filter the returned list afterwards, and that is what the example program does: it calls GetDetailedDebt(commonhold.Id) and applies Where(x => x.Holder.Id == holder.Id) to the result.

This is the gap. Each holder-centred view pays for every holder's rows. It materialises a Debt with four key objects for each of those rows and then discards nearly all of them. The service already treats the holder as a first-class filter in GetBalance, which takes an int holderId and passes it to the procedure. The debt side should offer the same choice.

I want a second public overload, GetDetailedDebt(string commonholdId, int holderId), and the existing one-argument method left untouched from the caller's point of view. The obvious alternative is an optional parameter on the existing method. That would quietly change its signature, and the class implements IBalanceService, which almost certainly declares GetDetailedDebt(string). A method with an extra optional parameter no longer satisfies that member, so the build would break. An overload keeps the interface member implemented as before. It does mean code holding only an IBalanceService does not see the new overload until the interface gains it too. That is a follow-up outside this class and probably worth doing next.

To avoid duplicating the query, both public methods delegate to one private method, QueryDetailedDebt(string commonholdId, int? holderId). A null holderId means no holder filter. It carries the body that exists today: the blank-id check, the try/catch with logging, and the joins. The one-argument method passes null, so its query is built exactly as now and returns the same lines in the same order. I give the private method a different name rather than a third GetDetailedDebt overload. A private overload taking int? next to a public one taking int would make calls with a literal resolve in ways that are easy to misread.

The core change is where the filter goes. I split the two sources into variables, notices and credits, each carrying the same Where it has today. When holderId has a value, I narrow both with Where(x => x.HolderId == id) before projection and Concat. That keeps the filter inside the single translated query, so other holders' rows never leave the database.

I copy the value into a local id first. The lambda then captures a plain int rather than reading holderId.Value inside the expression tree, which EF Core parameterises cleanly either way. HolderId on the entities is probably an int, given that it is joined to Holders.Id and that GetBalance uses an int for the holder. Even if it turns out to be int?, comparing it to an int lifts correctly in both C# and the SQL translation.

Filtering before the union rather than after the joins (where h.Id == id) also keeps the projection code shared. The Select calls and the join block stay as they are, just fed from the narrowed sources. Filtering on x.HolderId after Concat would also work, but applying it to each source reads more plainly next to the existing per-source conditions. It also puts the holder predicate alongside the CommonholdId predicate, where an index on those columns can serve both.

The behaviour stays parallel to the existing method. A blank commonholdId still returns null before any query, for either overload: GetDetailedDebt(" ", 1) gives null just as GetDetailedDebt(" ") does, so the null checks in the existing tests still hold. An exception is still logged and turned into null. The holderId is passed on as given, the same policy GetBalance follows, so 0 or a negative id is not rejected. It simply matches nothing and yields an empty list. That distinction matters because the file's own comments ask callers to tell null from empty. A holder with no open lines must come back as an empty list, not null, and it does, because ToList on an empty query returns an empty list.

Take a concrete case. Commonhold "A" has a notice for holder 1 with InDebt 30 and a credit for holder 2 with Unused 10, and all four joins match. Today GetDetailedDebt("A") returns two Debt objects: Value 30 with Type Notice for holder 1, and Value 10 with Type Credit for holder 2. A caller wanting holder 1 drops the second one in memory. With the change, GetDetailedDebt("A") still returns both. GetDetailedDebt("A", 1) returns only the Value 30 Notice, and the credit row is never read. GetDetailedDebt("A", 3) returns an empty list.

The inner joins still apply after the filter. A holder's notice whose unit has no zone is still dropped, as it is for the all-holders call. The per-holder result is therefore exactly the all-holders result filtered by Holder.Id. I consider that the right contract to state and to test.

Some comments need to follow the code. The file header describes GetDetailedDebt as merging notices and credits into one query. It should now say the result can be narrowed to one holder inside that query. The method's summary moves to the delegating method and gains a note that it covers every holder. The new overload gets its own summary, covering the pass-through of holderId and the empty-not-null case. The remark that the whole union runs once at ToList should mention that the holder filter is part of that single query. The "Both branches project" comment stays true as written, since Value and Type are still filled the same way.

Tests should pin down four things. First, GetDetailedDebt("A", 1) equals GetDetailedDebt("A") filtered to Holder.Id 1, including Value and Type for a notice and a credit of the same holder. Second, a holder with nothing open gives an empty, non-null list. Third, a blank commonhold id with a holder gives null. Fourth, lines of other holders in the same commonhold, and the holder's lines in another commonhold, are both excluded. The existing assertions on the one-argument call keep passing unchanged. The example program could switch to the new overload and drop its in-memory Where, but that belongs outside this class.

@@ -1,9 +1,10 @@
 /*
  * Reads a holder's current-account lines and a commonhold's open debts and credits from the shared
  * database context, and turns them into view models. GetBalance reshapes the rows of a stored
- * procedure. GetDetailedDebt merges notices and credits into one query and joins the names of the
- * holder, commonhold, unit and zone. Both return null for a blank commonhold id or after logging
- * an exception, so callers must tell null apart from an empty result.
+ * procedure. GetDetailedDebt merges notices and credits into one query, optionally narrowed to one
+ * holder inside that query, and joins the names of the holder, commonhold, unit and zone. Both
+ * return null for a blank commonhold id or after logging an exception, so callers must tell null
+ * apart from an empty result.
  */
 using VELTADEX.PortalCondomino.AdminClient.Models;
 using VELTADEX.PortalCondomino.AdminClient.Repositories;
@@ -80,28 +81,60 @@
         }
 
         /// <summary>
-        /// Open notices (InDebt above 0) and unused credits (Unused above 0) of the commonhold, in
-        /// one list. Null for a blank id or on error.
+        /// Open notices (InDebt above 0) and unused credits (Unused above 0) of the commonhold, for
+        /// every holder, in one list. Null for a blank id or on error.
         /// </summary>
         public IEnumerable<Debt> GetDetailedDebt(string commonholdId)
+        {
+            return QueryDetailedDebt(commonholdId, null);
+        }
+
+        /// <summary>
+        /// Same lines as GetDetailedDebt(string), but only those of the given holder; the filter is
+        /// part of the database query. holderId is passed on as given, like in GetBalance, so a
+        /// holder with nothing open gives an empty list, not null. Null for a blank commonhold id
+        /// or on error.
+        /// </summary>
+        public IEnumerable<Debt> GetDetailedDebt(string commonholdId, int holderId)
+        {
+            return QueryDetailedDebt(commonholdId, holderId);
+        }
+
+        /// <summary>
+        /// Shared body of both GetDetailedDebt overloads. A null holderId applies no holder filter.
+        /// </summary>
+        private IEnumerable<Debt> QueryDetailedDebt(string commonholdId, int? holderId)
         {
             if (string.IsNullOrWhiteSpace(commonholdId)) return null;
 
             try
             {
+                var notices = _dbContext.Notices
+                    .Where(x => x.CommonholdId == commonholdId && x.InDebt > 0);
+                var credits = _dbContext.Credits
+                    .Where(x => x.CommonholdId == commonholdId && x.Unused > 0);
+
+                // With a holder, both sources are narrowed before the union, so the filter is part
+                // of the one query and other holders' lines never leave the database.
+                if (holderId.HasValue)
+                {
+                    var id = holderId.Value;
+                    notices = notices.Where(x => x.HolderId == id);
+                    credits = credits.Where(x => x.HolderId == id);
+                }
+
                 // Both branches project the same anonymous shape so Concat can merge them in one
                 // query. Value takes InDebt for notices and Unused for credits, with no sign
                 // change: InDebt 30 and Unused 10 become Value 30 (Notice) and Value 10 (Credit),
                 // so callers must read Type.
-                var lines = _dbContext.Notices
-                    .Where(x => x.CommonholdId == commonholdId && x.InDebt > 0)
+                var lines = notices
                     .Select(x => new { x.CommonholdId, x.HolderId, x.UnitId, x.Reference, x.Description, x.PaymentLimit, x.CreatedOn, Value = x.InDebt, Type = RecordType.Notice })
-                    .Concat(_dbContext.Credits
-                        .Where(x => x.CommonholdId == commonholdId && x.Unused > 0)
+                    .Concat(credits
                         .Select(x => new { x.CommonholdId, x.HolderId, x.UnitId, x.Reference, x.Description, x.PaymentLimit, x.CreatedOn, Value = x.Unused, Type = RecordType.Credit }));
 
                 // Inner joins drop any line whose holder, commonhold, unit or the unit's zone has
-                // no match. The whole union runs once at ToList.
+                // no match, with or without a holder filter. The whole union, including that
+                // filter, runs once at ToList.
                 return (from x in lines
                         join h in _dbContext.Holders on x.HolderId equals h.Id
                         join c in _dbContext.Commonholds on x.CommonholdId equals c.Id
